The binary layout of ErrorContainer is spelled out twice, once for reading and once for writing, and only comments keep the two in step. The stream carries no field names, so if the two sides ever disagree, values end up in the wrong fields, possibly without any error. We want the order and width of the stored fields to be stated in one place that governs both directions, so that a future field cannot be added to one side only or at different positions. Existing stored data must stay readable, the bytes written must not change, and callers must not notice any difference.

Deserialize and Serialize each contain their own full sequence of the record: History, Current, Count, Second, Rate. Each side asks m_primitiveFormatterFactory for a formatter, uses it, and moves on to the next field. Nothing in the code connects the two sequences. The connection exists only in comments, one saying that the order must stay identical to Serialize, and the other saying that a new field must go at the same position on both sides.

That matters because the stream has no field names. A reader that takes the fields in a different order from the writer still receives bytes, and for fields of equal width it has no way to notice. The compiler does not help either, since both methods are valid on their own whatever order they use.

A concrete case shows how quiet the failure can be. Suppose someone adds a second uint field, writes it after Second, but reads it before Second. With Second equal to 2 and the new field equal to 7, the writer emits 2 and then 7, and the reader puts 2 into the new field and 7 into Second. The total width matches, so Rate is still read from the right place and nothing throws. If the field is added only on the write side, the read of Rate starts at the wrong offset and yields a meaningless double.

The cause is that the layout is not represented anywhere as a thing of its own. It is implied by the statement order of two methods. I want a single ordered sequence of stored fields, where each element knows both how to read its field and how to write it. Deserialize then walks that sequence calling the read half, and Serialize walks the same sequence calling the write half. Adding a field becomes one new element, and its position is automatically the same in both directions.

I considered one shared method that receives both a reader and a writer and branches on which of them is set. It would also state the order once, but every field would need a branch, or the write path would have to assign each property back to itself. Serializing an object should not touch its setters, so I prefer two separate delegates per field. A small private class, StoredField, with a Read and a Write delegate is enough to hold them.

The delegates take ErrorContainer together with IDbBinaryReader or IDbBinaryWriter, rather than StoredField being generic over the field's value type. The five fields have four different value types, and a generic element would need a non-generic base before the elements could share one sequence. Closing over a typed formatter inside each lambda keeps the type checking: History still has to match IPrimitiveBinaryFormatter<AlarmState>, and Second still has to match IPrimitiveBinaryFormatter<uint>.

There is a choice about when the sequence is built. Building it in the constructor would move the factory calls from each operation to construction time, and would assume that a primitive formatter can be kept and reused across records. That is probably true, but this work does not need the assumption. I make GetStoredFields an iterator instead, so each formatter is requested only when the enumeration reaches its first field. The sequence of events stays what it is today: the enum formatter is created, History and Current are processed, then the UInt64 formatter is created, and so on. If a factory call fails, it fails after the same fields have been handled as before.

Taking an ordinary record, say Count equal to 5, Second equal to 2 and Rate equal to 0.5, the present Serialize writes the two alarm states through the byte-sized enum formatter, then 5 as an unsigned 64-bit value, 2 as an unsigned 32-bit value and 0.5 as a double. The new loop makes the same five Write calls on formatters obtained from the same four factory methods, in the same order. Deserialize likewise makes the same five Read calls and assigns the same properties, so data stored earlier is still read correctly and no format version is needed.

The price is some allocation per record: the iterator, five StoredField objects and their delegates. Today each call already obtains four formatters from the factory, so the method is not allocation-sensitive in its present form, and the additional objects are small and short-lived. I accept that in exchange for having the order in one place. If a profile ever shows that it matters, the sequence can be built once, after checking that the primitive formatters are safe to reuse.

For callers nothing moves. Several statistic formatters construct ErrorContainerBinaryFormatter with just a primitive formatter factory and use it through IDbBinaryFormatter. The constructor and the explicit interface methods keep their signatures, and the new method and class are both private. The check that rejects an object of the wrong type stays in front of the loop in each method, so a failed cast is still reported before any field is read or written.

The comments have to follow the code. The warnings about keeping Serialize and Deserialize identical would be misleading once neither method lists fields, so they go. The facts about widths remain important, namely that an AlarmState value must fit in one byte and that changing the type of Count or Second breaks existing data. They belong beside the entries they describe. The order still must not be changed casually, because a reordering would now be consistent in both directions and yet unable to read older records, so the summary of GetStoredFields says so.

That last point is also what a test should pin down. A round trip alone passes for any order, so it cannot protect stored data. A better test uses a recording factory and checks that Serialize writes History, Current, Count, Second and Rate in that order with the expected widths, and that Deserialize fills an ErrorContainer correctly from a fixed byte sequence. Giving History and Current different values matters there, since they share a type and a swap would otherwise go unseen.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// ErrorContainer Binary formatter.
+    /// The stored record layout is declared once, in GetStoredFields, for both directions.
     /// </summary>
     public class ErrorContainerBinaryFormatter : IDbBinaryFormatter
     {
@@ -41,8 +43,6 @@
         /// <param name="polymorphicFormatter">Polymorphic Formatter to use.</param>
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            // Fields are read in a fixed order with no names in the stream, so this order must
-            // stay identical to Serialize: History, Current, Count, Second, Rate.
             ErrorContainer dbObject = obj as ErrorContainer;
             if (dbObject == null)
             {
@@ -50,26 +50,10 @@
                     string.Format("Could not cast {0} into ErrorContainer", obj.GetType())));
             }
 
-            // Both alarm states go through the byte-sized enum formatter. Each AlarmState is
-            // stored in one byte, so its values must fit that width.
-            IPrimitiveBinaryFormatter<AlarmState> enum8BitHistoryReader = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<AlarmState>();
-
-            dbObject.History = enum8BitHistoryReader.Read(reader);
-            dbObject.Current = enum8BitHistoryReader.Read(reader);
-
-            IPrimitiveBinaryFormatter<ulong> is64BitUnsignedReaderCount = m_primitiveFormatterFactory.CreateUInt64BinaryFormatter();
-
-            // Count is read as an unsigned 64-bit value and Second as an unsigned 32-bit value.
-            // Changing either type changes the record size and breaks existing data.
-            dbObject.Count = is64BitUnsignedReaderCount.Read(reader);
-
-            IPrimitiveBinaryFormatter<uint> is32BitUnsignedReaderSecond = m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
-
-            dbObject.Second = is32BitUnsignedReaderSecond.Read(reader);
-
-            IPrimitiveBinaryFormatter<double> iDoubleReaderRate = m_primitiveFormatterFactory.CreateDoubleBinaryFormatter();
-
-            dbObject.Rate = iDoubleReaderRate.Read(reader);
+            foreach (StoredField field in GetStoredFields())
+            {
+                field.Read(dbObject, reader);
+            }
         }
 
         /// <summary>
@@ -88,29 +72,48 @@
                     string.Format("Could not cast {0} into ErrorContainer", obj.GetType())));
             }
 
-            // The writes mirror Deserialize field for field. A new field must be appended at the
-            // same position on both sides.
-            IPrimitiveBinaryFormatter<AlarmState> enum8BitHistoryWriter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<AlarmState>();
+            foreach (StoredField field in GetStoredFields())
+            {
+                field.Write(dbObject, writer);
+            }
+        }
 
-            enum8BitHistoryWriter.Write(dbObject.History, writer);
-            enum8BitHistoryWriter.Write(dbObject.Current, writer);
+        /// <summary>
+        /// Enumerates the stored fields in stream order. The stream holds no field names, so
+        /// reordering the entries makes existing data unreadable.
+        /// </summary>
+        /// <returns>The stored fields, each with its read and write operation.</returns>
+        private IEnumerable<StoredField> GetStoredFields()
+        {
+            // Each AlarmState is stored in one byte, so its values must fit that width.
+            IPrimitiveBinaryFormatter<AlarmState> alarmStateFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<AlarmState>();
+            yield return new StoredField { Read = (c, r) => c.History = alarmStateFormatter.Read(r), Write = (c, w) => alarmStateFormatter.Write(c.History, w) };
+            yield return new StoredField { Read = (c, r) => c.Current = alarmStateFormatter.Read(r), Write = (c, w) => alarmStateFormatter.Write(c.Current, w) };
 
-            IPrimitiveBinaryFormatter<ulong> is64BitUnsignedWriterCount = m_primitiveFormatterFactory.CreateUInt64BinaryFormatter();
+            // Count is an unsigned 64-bit value and Second an unsigned 32-bit value.
+            // Changing either type changes the record size and breaks existing data.
+            IPrimitiveBinaryFormatter<ulong> countFormatter = m_primitiveFormatterFactory.CreateUInt64BinaryFormatter();
+            yield return new StoredField { Read = (c, r) => c.Count = countFormatter.Read(r), Write = (c, w) => countFormatter.Write(c.Count, w) };
 
-            is64BitUnsignedWriterCount.Write(dbObject.Count, writer);
+            IPrimitiveBinaryFormatter<uint> secondFormatter = m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
+            yield return new StoredField { Read = (c, r) => c.Second = secondFormatter.Read(r), Write = (c, w) => secondFormatter.Write(c.Second, w) };
 
-            IPrimitiveBinaryFormatter<uint> is32BitUnsignedWriterSecond = m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
-
-            is32BitUnsignedWriterSecond.Write(dbObject.Second, writer);
-
-            IPrimitiveBinaryFormatter<double> iDoubleWriterRate = m_primitiveFormatterFactory.CreateDoubleBinaryFormatter();
-
-            iDoubleWriterRate.Write(dbObject.Rate, writer);
+            IPrimitiveBinaryFormatter<double> rateFormatter = m_primitiveFormatterFactory.CreateDoubleBinaryFormatter();
+            yield return new StoredField { Read = (c, r) => c.Rate = rateFormatter.Read(r), Write = (c, w) => rateFormatter.Write(c.Rate, w) };
         }
 
         /// <summary>
         /// Primitive Formatter Factory.
         /// </summary>
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+
+        /// <summary>
+        /// Pairs the read and write operation of one stored ErrorContainer field.
+        /// </summary>
+        private sealed class StoredField
+        {
+            public System.Action<ErrorContainer, IDbBinaryReader> Read { get; set; }
+            public System.Action<ErrorContainer, IDbBinaryWriter> Write { get; set; }
+        }
     }
 }
